A square column whose material is an SN or SM steel with its grade letter, such as SN490B or SM400A, gets no thickness list, because only the bare name is recognised. Such columns should get the list for their base material, so that designers need not drop the grade.

For a square column, GetTelriLixThickness compares the material name exactly, as its summary says, while round and H columns match by substring. SN and SM steels are commonly written with a grade letter A, B or C at the end. With an exact comparison, a name like that matches no branch, so X keeps its initial value: a one-element array holding null. ISDP.cs calls this method in two places and takes the result as its thickness array, so the column probably ends up with one empty choice even though the row has a usable list.

The obvious alternative is to use Contains here too, as the round and H types do. I don't want that for square columns. Their material names overlap: BCR295, for instance, is a substring of JBCR295, so the result would depend on the order of the branches. It would also let SM490YA, a different steel from SM490, pick up the SM490 list. Reducing the name to its base before the comparisons keeps them exact and leaves the chain itself alone. I limit this to names that start with SN or SM and remove only one final A, B or C, so names of other families go through as they are.

Take a square column with SN490B. Today it equals none of the compared names and the caller gets the array with the single null. With the change the name becomes SN490 before the comparisons, and the caller gets the row's square SN490 list. SN490 without a letter ends in a digit, so it is compared as before. SM490YA becomes SM490Y, which still matches nothing and still gives the fallback. A null or empty name is returned untouched, because the comparisons accept null today and the new step must not start throwing on it.

The summary's claim of a plain exact match has to be corrected along with this. A test should pin down that SN400B and SM490A return the same array as SN400 and SM490 on a square column, that JBCR295 and BCR295 still give their own lists, and that SM490YA and a null name still give the one-element fallback.

@@ -54,8 +54,24 @@
         }
 
         /// <summary>
+        /// Drops one trailing grade letter (A, B or C) from an SN or SM material name, so that
+        /// "SN490B" is looked up as "SN490". Any other name is returned unchanged.
+        /// </summary>
+        private static string SquareMaterialKey(string Material)
+        {
+            if (string.IsNullOrEmpty(Material)) return Material;
+            if (!Material.StartsWith("SN", StringComparison.Ordinal)
+                && !Material.StartsWith("SM", StringComparison.Ordinal)) return Material;
+
+            char Grade = Material[Material.Length - 1];
+            if (Grade != 'A' && Grade != 'B' && Grade != 'C') return Material;
+            return Material.Substring(0, Material.Length - 1);
+        }
+
+        /// <summary>
         /// Picks the thickness list for the column's material from one size-table row. The square
-        /// type matches the material name exactly, while the round and H types match by substring.
+        /// type matches the material name exactly, apart from the grade letter of SN and SM
+        /// steels, while the round and H types match by substring.
         /// The result is the row's own array, not a copy, so writing to it changes the issizeTag.
         /// </summary>
         public static string[] GetTelriLixThickness(ColumnDesign Clm, issizeTag SizeTag)
@@ -69,6 +85,8 @@
 
             if (StyleName == Column.Sq)//'角型
             {
+                // Contains would not do here: "JBCR295" also contains "BCR295".
+                Material = SquareMaterialKey(Material);
                 if (Material == "BCP235")
                 {
                     X = SizeTag.BCP235;
